Loading the user's profile has two gaps. The server fetch returns nothing to its caller, so the parameterless lookup has to re-read settings afterwards. A failed request is therefore invisible, and depending on how the setting reads back it can end in an exception instead of a missing profile. Once a profile is cached, there is no way to ask the server for a newer one, so screens that change the user's data keep showing the old copy. The fetch should hand back the profile it got, or nothing on failure. There should also be a supported way to reload the profile from the server without losing the last good copy when that reload fails.

Today the service has two `GetUserInfo` overloads. The parameterless one checks `GlobalSettingsHelper.Instance.UserInfo`. If that string is non-empty, it deserializes and returns it. Otherwise it awaits `GetUserInfo(string xin)`, which returns a plain `Task`, and then deserializes the settings string again. The inline comment admits that the result reaches the caller only through the settings cache. The string overload writes to settings only when `result.IsSuccess` is true. On failure nothing is written and nothing is returned.

That indirection causes the first problem. When the request fails, the parameterless overload re-reads a setting that is still empty and hands it to `JsonConvert.DeserializeObject<UserInfo>`. With an empty string this probably yields null. If the settings getter returns null for a missing value, which is likely for a settings helper, Newtonsoft throws an `ArgumentNullException`. So a network failure either turns into an exception deep in the menu code, or it silently becomes null, depending on storage details that this service should not depend on. The side menu assigns the result to a variable and uses it, so it is exposed to exactly this.

The second problem is that the cache can only be read, never refreshed. After the first successful load, every call returns the stored JSON. The contacts-change view model awaits `GetUserInfo()`, probably expecting up-to-date data after the user edits their contacts. It gets the same profile it had before. The only public operation that goes back to the server is `GetUserInfo(string xin)`, and it returns nothing to its caller.

The fix has three parts. First, the string overload becomes `Task<UserInfo>`. It returns `result.Data` after storing it, and returns null when the call fails. Because the change is only in the return type from `Task` to `Task<UserInfo>`, any existing `await` on it still compiles. Second, a small private reader for the cached JSON treats a null or empty setting as "no profile" and otherwise deserializes it exactly as before. Third, a public `RefreshUserInfo` always asks the server with `ApplicantXin`. It returns the fresh profile, or falls back to the cached copy when the request fails, so a flaky connection does not wipe out what the user already sees.

I could instead add a boolean "force" parameter to the parameterless overload. That would be a second meaning bolted onto a method that three call sites already use with no arguments, and the name would not say what happens. A separately named method keeps `GetUserInfo()` meaning "whatever is known, loading once if needed", and `RefreshUserInfo` meaning "ask the server now". I also considered having the string overload clear the setting on failure. I rejected that because the cached profile is still the best information available, and the refresh fallback depends on it staying.

On the success path, I also skip storing the reply when `result.Data` is null. Currently a successful reply with no data serializes to the text "null". That is non-empty, so `GetUserInfo()` would return null from the cache forever and never ask again. With the reader treating a null deserialization as a miss, and the fetch refusing to store a null profile, such a reply leads to another attempt on the next call. This is a small behaviour difference, but it only affects a state that was already broken. Malformed JSON in settings still throws from `DeserializeObject` just as it does now. I keep that unchanged on purpose, because hiding it would be a separate decision.

Two examples. Empty settings and a failing server: today `GetUserInfo()` re-reads the empty setting, and probably either returns null or throws from the deserializer. After the change it returns the null that the fetch hands back, and settings stay untouched. Cached profile, successful server reply with changed contacts: today `GetUserInfo()` returns the old JSON and the server is never contacted. After the change `GetUserInfo()` still returns the old copy, but `RefreshUserInfo()` returns the new profile and overwrites the setting, and a later `GetUserInfo()` then sees it.

The header comment has to describe the new return value and the refresh method. The inline comment about results reaching the caller only through settings becomes false and gets replaced. The existing callers keep compiling and keep their current behaviour whenever a usable profile is cached or the fetch succeeds with data. The contacts view model should probably switch to `RefreshUserInfo` later, but that belongs to that file, not this one.

Tests should pin down the following. A failing `SendAsync` leaves `UserInfo` in settings unchanged, and makes both the string overload and `GetUserInfo()` return null with empty settings. A success with data stores the JSON and returns an equal object. A success with null data stores nothing. `RefreshUserInfo` returns the cached profile when the server fails, and returns and stores the new one when it succeeds. `GetUserInfo()` with a populated cache makes no request at all.

@@ -1,9 +1,11 @@
 /*
  * Lazily creates one shared instance and uses it to load the current user's profile. SetAuthInfo
  * stores the token in global settings. GetUserInfo(string) later sends that token as a bearer
- * header, together with the applicant's region, and serializes a successful reply back into
- * settings. The parameterless GetUserInfo reads that cached JSON first and calls the server only
- * when it is empty. SetAuthInfo must therefore run before the first fetch for the request to carry
+ * header, together with the applicant's region, serializes a successful reply back into settings
+ * and returns the profile, or null when the server reports a failure or sends no profile. The
+ * parameterless GetUserInfo reads that cached JSON first and calls the server only when nothing
+ * usable is cached; RefreshUserInfo always asks the server and falls back to the cached copy when
+ * the call fails. SetAuthInfo must therefore run before the first fetch for the request to carry
  * a token.
  */
 using System.Net.Http;
@@ -40,6 +42,16 @@
         private AuthinticationService()
         {
         }
+
+        private static UserInfo ReadCachedUserInfo()
+        {
+            var json = GlobalSettingsHelper.Instance.UserInfo;
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<UserInfo>(json);
+        }
         
         public void SetAuthInfo(string jwtToken)
         {
@@ -48,17 +60,25 @@
 
         public async Task<UserInfo> GetUserInfo()
         {
-            if (!string.IsNullOrEmpty(GlobalSettingsHelper.Instance.UserInfo))
+            var cached = ReadCachedUserInfo();
+            if (cached != null)
             {
-                return JsonConvert.DeserializeObject<UserInfo>(GlobalSettingsHelper.Instance.UserInfo);
+                return cached;
             }
-            // Fetches with the stored applicant number; the result reaches the caller only through
-            // the settings cache written by that call.
-            await GetUserInfo(GlobalSettingsHelper.Instance.ApplicantXin);
-            return JsonConvert.DeserializeObject<UserInfo>(GlobalSettingsHelper.Instance.UserInfo);
+            // Nothing usable in settings yet: fetch with the stored applicant number and hand back
+            // what the server returned, which is null when the request fails.
+            return await GetUserInfo(GlobalSettingsHelper.Instance.ApplicantXin);
+        }
+
+        public async Task<UserInfo> RefreshUserInfo()
+        {
+            // Always asks the server so that changes made elsewhere show up; a failed request keeps
+            // the last known profile instead of losing it.
+            var fresh = await GetUserInfo(GlobalSettingsHelper.Instance.ApplicantXin);
+            return fresh ?? ReadCachedUserInfo();
         }
         
-        public async Task GetUserInfo(string xin)
+        public async Task<UserInfo> GetUserInfo(string xin)
         {
             var headers = new System.Collections.Generic.Dictionary<string, string>
             {
@@ -71,10 +91,14 @@
 
             var result = await service.SendAsync<DTO.SimpleResponse<DTO.Responses.UserInfo>>(url, HttpMethod.Get, headers);
 
-            if (result.IsSuccess)
+            if (!result.IsSuccess || result.Data == null)
             {
-                GlobalSettingsHelper.Instance.UserInfo = JsonConvert.SerializeObject(result.Data);
+                // Leave whatever is cached in place; the caller decides how to treat a missing profile.
+                return null;
             }
+
+            GlobalSettingsHelper.Instance.UserInfo = JsonConvert.SerializeObject(result.Data);
+            return result.Data;
         }
     }
 }
